Stored playtime only counts when it is a plain number or spells out hours, minutes and seconds in full. Text such as "45m", "2h 30m", "1d 4h" or "12:34:56" reads as 0, so a game with real hours looks unplayed. ParseSeconds should understand amounts where some units are left out, days, the common longer unit words, and clock text with hours, minutes and seconds, optionally with leading days. Ambiguous text such as "1:30" should stay 0. A total too large for the result should stop at the largest value, not wrap negative. Everything else should read as it does today.

The pattern behind the formatted playtime is all or nothing. It wants a number and an h, a colon, a number and an m, another colon, and a number and an s. If any of those is absent the match fails and the method falls through to its final return of 0. That 0 is the same answer an unplayed game gives, so a perfectly legible "2h 30m" is indistinguishable from no playtime at all.

This matters because the value goes straight into the library entry: GameDtoFactory assigns the result of ParseSeconds to PlaytimeSeconds. The header comment promises that unreadable input gives 0 instead of throwing, and I want to keep that promise. The trouble is only that too much readable text is being classed as unreadable.

There is a second weakness in the same few lines. Each number is parsed as a long, but h * 3600 + m * 60 + sec is then computed in long arithmetic with no range check. For "3000000000000000h:0m:0s" the hours parse fine, the true product is 10800000000000000000, and that is beyond long.MaxValue. With the default unchecked arithmetic it wraps to -7646744073709551616. The decimal branch just above takes care to cap its value and turn negatives into 0, so a negative playtime escaping from the formatted branch is clearly not intended. Adding days makes the multiplier larger still, so I should settle this at the same time.

For the unit text I prefer one pattern in which every unit is optional over a separate pattern for each combination. Days, hours, minutes and seconds make fifteen possible subsets, and enumerating them would be unmanageable. The pattern keeps a fixed order from largest to smallest and demands a digit at the start, so that text with no amounts cannot match through the optional groups all being empty. The separator becomes optional white space with an optional colon, and the colon only counts when another digit follows. That keeps "1h:02m:03s" working and still refuses a dangling "1h:".

Longer unit words are cheap to include because they sit beside the single letters: day, hr, hour, min, minute, sec, second and their plurals. I stop there. Reversed text like "30m 2h" or repeated units like "1h 1h" stays unreadable, since neither looks like something a formatter writes. Fractions such as "1.5h" also stay at 0: each amount remains a whole number, which keeps the sum exact and avoids having to decide how rounding works across units.

Clock text needs its own pattern, because its meaning comes from position and not from a letter. I require all three fields, with minutes and seconds limited to 0 through 59. "1:30" could be an hour and a half or ninety seconds, and guessing wrong would be off by a factor of sixty, so it remains 0. A leading day count followed by a dot, and a trailing fraction, are both accepted because that is how .NET writes a TimeSpan by default. The fraction is dropped, in line with the decimal branch, which truncates toward zero.

Using TimeSpan.TryParse instead is tempting, but it is too generous here. It accepts "1:30" as hours and minutes, which is precisely the guess I want to avoid, and it limits hours to 23, so "120:15:00" would not come out as 120 hours. A total playtime naturally passes 24 hours, so my pattern puts no upper bound on the hour field.

Both patterns can feed one summing step if they name their groups alike. That step walks a small table from unit to seconds, skips units the text leaves out, and adds up in decimal. Any long multiplied by 86400 fits comfortably in a decimal, so the total is exact before I compare it with long.MaxValue and cap it. I cap at long.MaxValue itself and not at half of it as the double branch does, because nothing is rounded here and totals that already fit should come back unchanged. A single number too long for a long still makes the whole text read as 0, matching the present behaviour.

Some concrete values make the difference clear. "2h 30m" fails the present pattern for want of colons and seconds and gives 0; afterwards it gives 7200 + 1800 = 9000. "12:34:56" has no unit letters, so it gives 0 now and 43200 + 2040 + 56 = 45296 afterwards. "1h:02m:03s" gives 3723 both before and after, and the oversized hours example goes from a negative number to 9223372036854775807.

Order needs some care. The new forms take the place of the old one, after whole numbers and decimals, so "3600" and "90.7" never reach them. Unit text and clock text cannot both match the same string either, because one needs a letter after each amount and the other allows none, so which of the two is tried first has no effect on results. The method's summary and the header comment should both describe the wider set of forms.

The existing assertions for "3600", "90.7", "1h:02m:03s", "-5" and "soon" should hold untouched. New tests should pin "45m" at 2700, "1d 4h" at 100800, "1.02:03:04" at 93784, and a longer wording such as "2 hours 30 minutes" at 9000. They should equally pin the refusals: "1:30", "30m 2h", "1h:" and "1:75:00" all at 0. The oversized hours value deserves a case of its own, since wrapping is easy to reintroduce by simplifying the sum.

@@ -2,9 +2,11 @@
  * Turns the launcher's stored playtime and last-played text into seconds and UTC times. Each
  * parser tries strict forms first and looser ones after, and the first form that reads the text
  * wins. Blank or unreadable input gives 0 or null instead of throwing, so a bad csv cell never
- * stops loading.
+ * stops loading. Playtime may leave units out, as in "2h 30m", or be clock text, as in
+ * "12:34:56".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -15,17 +17,45 @@
     /// </summary>
     public static class PlaytimeParser
     {
-        // The "...h:...m:...s" form
-        private static readonly Regex Formatted = new Regex(@"^\s*(\d+)\s*h\s*:\s*(\d+)\s*m\s*:\s*(\d+)\s*s\s*$",
+        // What may stand between two amounts: white space and at most one colon, which only
+        // counts when another amount follows it
+        private const string Separator = @"\s*(?::\s*(?=\d))?";
+
+        // Amounts with units, largest unit first and any of them left out: "1h:02m:03s",
+        // "2h 30m", "45 min", "1d 4h". The lookahead refuses text with no amount at all.
+        private static readonly Regex WithUnits = new Regex(
+            @"^\s*(?=\d)"
+            + @"(?:(?<d>\d+)\s*(?:d|days?)" + Separator + @")?"
+            + @"(?:(?<h>\d+)\s*(?:h|hrs?|hours?)" + Separator + @")?"
+            + @"(?:(?<m>\d+)\s*(?:m|mins?|minutes?)" + Separator + @")?"
+            + @"(?:(?<s>\d+)\s*(?:s|secs?|seconds?))?\s*$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Clock text, "12:34:56", with the leading days and trailing fraction a TimeSpan writes,
+        // "1.02:03:04.5". Hours have no upper bound, since a total can pass a day.
+        private static readonly Regex Clock = new Regex(
+            @"^\s*(?:(?<d>\d+)\.)?(?<h>\d+):(?<m>[0-5]?\d):(?<s>[0-5]?\d)(?:\.\d+)?\s*$",
+            RegexOptions.CultureInvariant);
+
+        // Seconds in one of each unit, keyed by the group names both patterns use
+        private static readonly Dictionary<string, int> UnitSeconds = new Dictionary<string, int>
+        {
+            { "d", 86400 },
+            { "h", 3600 },
+            { "m", 60 },
+            { "s", 1 },
+        };
 
         // Cultures we recover a legacy locale string with, after the format itself and
         // the current culture have failed
         private static readonly string[] FallbackCultures = new[] { "en-US", "en-GB", "fr-FR", "de-DE", "es-ES", "it-IT", "pt-BR", "ru-RU", "pl-PL", "nl-NL", "sv-SE", "tr-TR", "ja-JP", "zh-CN", "ko-KR" };
 
         /// <summary>
-        /// Tried in order: a whole number, then a decimal, then the "h:m:s" form; for example
-        /// "1h:02m:03s" gives 3600 + 120 + 3 = 3723.
+        /// Tried in order: a whole number, then a decimal, then amounts with units, then clock
+        /// text; for example "1h:02m:03s" gives 3600 + 120 + 3 = 3723.
+        /// Units can be left out but run from largest to smallest, so "2h 30m" gives 9000 and
+        /// "30m 2h" gives 0. Clock text needs hours, minutes and seconds: "1:30" could be read
+        /// two ways, so it gives 0.
         /// </summary>
         public static long ParseSeconds(string stored)
         {
@@ -40,9 +70,11 @@
             if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && !double.IsNaN(seconds) && !double.IsInfinity(seconds))
                 return seconds <= 0 ? 0 : (long)Math.Min(seconds, long.MaxValue / 2.0);
 
-            var match = Formatted.Match(s);
-            if (match.Success && long.TryParse(match.Groups[1].Value, out var h) && long.TryParse(match.Groups[2].Value, out var m) && long.TryParse(match.Groups[3].Value, out var sec))
-                return h * 3600 + m * 60 + sec;
+            var match = WithUnits.Match(s);
+            if (!match.Success)
+                match = Clock.Match(s);
+            if (match.Success)
+                return SumUnits(match);
 
             return 0;
         }
@@ -84,6 +116,25 @@
             return null;
         }
 
+        // Adds up the units a match found. A unit the text leaves out counts as nothing, and a
+        // number too long for a long makes the whole text unreadable, which is 0.
+        private static long SumUnits(Match match)
+        {
+            // Decimal holds any long times 86400 exactly, so the total can't wrap before the cap.
+            var total = 0m;
+            foreach (var unit in UnitSeconds)
+            {
+                var group = match.Groups[unit.Key];
+                if (!group.Success) continue;
+
+                if (!long.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+                    return 0;
+                total += (decimal)amount * unit.Value;
+            }
+
+            return total > long.MaxValue ? long.MaxValue : (long)total;
+        }
+
         private static DateTime ToUtc(DateTime value)
         {
             switch (value.Kind)
